Numeric toolbar settings that hold a double limit their value to a minimum and maximum but have no notion of precision. Floating-point residue from a calculation or an input control is stored as it arrives, and a difference far below anything a user can see still counts as a change.

Let a setting optionally declare how many decimal places it keeps, from 0 to 15, rejecting other counts at creation. Defaults, stored values and newly set values should then round to that precision, halves away from zero, while the exact minimum and maximum stay reachable. Settings that declare nothing must behave as today.

The only shaping a value gets today is `Clamp`, which returns `Min` for anything below it, `Max` for anything above it, and otherwise hands back exactly what came in. The constructor uses it for the default, `Get` uses it for a value read from storage, and `Set` uses it for a new value. So the range is well guarded, but every digit inside the range survives untouched, whether or not it means anything to the setting.

That matters most in `Set`, because the early return depends on `Value == clamped`. Suppose the cached value is 0.3 and a caller passes 0.30000000000000004, the familiar result of adding 0.1 and 0.2. Both lie inside a range of 0 to 1, so clamping leaves them different, the comparison fails, and an editable setting writes to storage and raises its change notification. Nobody looking at the panel could tell the two numbers apart, yet listeners do their work again.

I want precision to be part of the setting, next to its bounds. The settings dialog builds its control from `Min`, `Max` and `Get()`, and hands `Set` over directly as the setter, so rounding in a control would protect only that one path. Anything else that calls `Set`, and anything already sitting in storage, would still go around it. The setting itself is the one place all three sources of a value pass through.

I considered a step size, with values snapped to multiples counted from the minimum. It is more general, but it raises questions this need does not have: whether a maximum that is not a whole number of steps away can be reached, and what to do about multiplication noise, since three steps of 0.1 give 0.30000000000000004 again. A tolerance in the equality check is the other candidate, but it would stop only the repeated write and notification and still store long tails. A count of decimal places answers both with one familiar number.

The count arrives as an optional `decimals` argument, placed last in the constructor and defaulting to null. Existing calls, positional or named, therefore keep compiling and keep their meaning. Null says that full precision is kept, which is different from 0, which says whole numbers only; a plain int with a magic value would blur that. A `Decimals` property exposes the choice beside `Max`, so a control can later match its display to it.

The shared rule goes into a new `Normalise` method, and `Clamp` stays as it is. `Normalise` clamps first and, when `Decimals` is null, returns that result straight away. For a setting with no declared precision the outcome is thus the same number as before in the constructor, in `Get` and in `Set`. With 0 and 10 as bounds, `Set(3.14159)` keeps 3.14159 today and still does without a precision; with two decimal places it keeps 3.14.

The bounds need care, because nothing forces them to fit the declared precision. Take a minimum of 0.125 with two decimal places. If every clamped value were rounded, an input of 0.121 would clamp to 0.125 and then become 0.13, and the minimum could never be selected. Rounding first and clamping afterwards is no better: 0.121 becomes 0.12, is pulled up to 0.125, and the next read from storage turns that into 0.13. So a value that lands on a bound is returned as it is.

Rounding can also push a value over a bound that it had respected. With a maximum of 0.996 and two decimal places, 0.9955 is inside the range but rounds to 1, which is too large. A second `Clamp` after the rounding brings it back to 0.996. Together with the rule for exact bounds, this means a value that `Set` has stored comes back unchanged when `Get` normalises it again, which is the property I care about most here.

For ties I choose `MidpointRounding.AwayFromZero`. The default overload of `Math.Round` rounds halves to the even digit, so 0.125 would become 0.12 while 0.375 would become 0.38. That is sound for statistics but surprising in a settings field, where people expect a half to go up in magnitude. Inputs whose binary form sits slightly below a written half may still go down, and I accept that as ordinary double behaviour.

`Math.Round` accepts at most 15 fractional digits for a double and throws otherwise. Relying on that would be fragile, since a default that sits on a bound never reaches the rounding, and a bad count would then surface only when some later value is set or read. The constructor therefore checks the range itself and throws an `ArgumentOutOfRangeException`. It also has to assign `_decimals` before the default is normalised, just as the bounds must come first, so the comment on assignment order has to mention it.

Values already in storage need no migration. If storage holds 3.14159 and the setting now keeps two places, `Get` returns and caches 3.14, while the stored number stays until a different value is set. A following `Set(3.14)` matches the cache and writes nothing, so the long number can linger, but each read from storage normalises it again. Clamping already treats an out-of-range stored value in this way, and I do not want a read to start writing.

In `Set`, the local called `clamped` would now mislead, so it becomes `normalised`, and the comment about inputs that collapse onto the cached value has to cover rounding too. The read-only branch takes the same normalised value, so its in-memory `Value` follows the same precision. One thing remains to be checked: a control that keeps its own copy of what the user typed probably shows the longer number until it reads the setting again.

Tests should pin the following. With no precision, 3.14159 survives `Set` and `Get`. With two places, setting 0.30000000000000004 after 0.3 causes no write and no notification, and a default of 0.3333 reads as 0.33. A minimum of 0.125 is returned for 0.121 and is still 0.125 on the next read, and 0.9955 under a maximum of 0.996 gives 0.996. Finally, counts of -1 and 16 throw from the constructor even when the default equals the minimum, while 0 and 15 are accepted.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Rhino.UI.Internal.TabPanels
 {
   /// <summary>
-  /// Models a clamped (bounded) double <see cref="ToolbarSetting{T}"/>
+  /// Models a clamped (bounded) double <see cref="ToolbarSetting{T}"/>, optionally rounded to a
+  /// fixed number of decimal places
   /// </summary>
   internal sealed record ToolbarDoubleSetting : ToolbarSetting<double>
   {
@@ -10,6 +13,10 @@
     private readonly double _defaultValue;
     private readonly double _min;
     private readonly double _max;
+    private readonly int? _decimals;
+
+    // Math.Round accepts at most this many fractional digits for a double.
+    private const int MaxDecimals = 15;
 
     #endregion Private Properties
 
@@ -23,6 +30,11 @@
 
     /// <inheritdoc cref="_max"/>
     public double Max => _max;
+
+    /// <summary>
+    /// Number of decimal places values are rounded to, or null when values keep full precision.
+    /// </summary>
+    public int? Decimals => _decimals;
 
     #endregion Public Properties
 
@@ -40,6 +52,8 @@
     /// <param name="group">Group this setting belongs to. Used to organise multiple settings.</param>
     /// <param name="readOnly">Is this setting editable? Or read only?</param>
     /// <param name="featureFlag">Is this setting constrainted by a feature flag, overriden by an admin setting, or visible to anyone?</param>
+    /// <param name="decimals">Decimal places to keep, from 0 to 15. Null keeps full precision.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="decimals"/> is below 0 or above 15.</exception>
     public ToolbarDoubleSetting(double defaultValue,
       double min,
       double max,
@@ -48,14 +62,23 @@
       string description,
       string group = "",
       bool readOnly = true,
-      FlagType featureFlag = FlagType.Anyone) : base(settingKey, name, description, group, readOnly, featureFlag)
+      FlagType featureFlag = FlagType.Anyone,
+      int? decimals = null) : base(settingKey, name, description, group, readOnly, featureFlag)
     {
-      // Min and Max must be assigned before Clamp runs, because Clamp reads them.
+      // Checked here because a default that sits on a bound is never rounded, so Math.Round would
+      // only reject a bad count on some later value.
+      if (decimals is < 0 or > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+      }
+
+      // Min, Max and Decimals must be assigned before Normalise runs, because Normalise reads them.
       _min = min;
       _max = max;
+      _decimals = decimals;
       // An out-of-range default is pulled into range, so Get's fallback always lies between Min
-      // and Max.
-      _defaultValue = Clamp(defaultValue);
+      // and Max. It is rounded like any other value.
+      _defaultValue = Normalise(defaultValue);
     }
 
     #endregion Constructor
@@ -63,8 +86,9 @@
     #region Methods
 
     /// <summary>
-    /// Editable settings read storage every call, and a stored value is clamped and cached. With no
-    /// stored value the default is returned, and the cache is left unchanged.
+    /// Editable settings read storage every call, and a stored value is clamped, rounded to
+    /// <see cref="Decimals"/> if given, and cached. With no stored value the default is returned,
+    /// and the cache is left unchanged.
     /// </summary>
     public override double Get()
     {
@@ -72,7 +96,7 @@
       {
         if (Settings.TryGetDouble(SettingKey, out var result))
         {
-          result = Clamp(result);
+          result = Normalise(result);
           Value = result;
           return result;
         }
@@ -85,24 +109,24 @@
 
     public override void Set(double value)
     {
-      var clamped = Clamp(value);
+      var normalised = Normalise(value);
 
-      // Comparing after clamping means several out-of-range inputs that clamp to the cached value
-      // cause no write or event.
-      if (Value == clamped) return;
+      // Comparing after normalising means inputs that clamp or round to the cached value cause no
+      // write or event.
+      if (Value == normalised) return;
 
       // Read-only settings update only the in-memory Value, and storage is left untouched.
       if (ReadOnly)
       {
-        Value = clamped;
+        Value = normalised;
         NotifyOnSettingChanged(this, Name);
         return;
       }
 
       // Editable settings write to storage and update the cached Value. Get still refreshes the
       // cached Value on its next read.
-      Settings.SetDouble(SettingKey, clamped);
-      Value = clamped;
+      Settings.SetDouble(SettingKey, normalised);
+      Value = normalised;
       NotifyOnSettingChanged(this, Name);
     }
 
@@ -118,6 +142,24 @@
       return newValue;
     }
 
+    /// <summary>
+    /// Clamps a value between Min and Max, then rounds it to <see cref="Decimals"/> if given.
+    /// </summary>
+    /// <param name="newValue"></param>
+    /// <returns>A value within Min and Max, either rounded or exactly one of the bounds.</returns>
+    private double Normalise(double newValue)
+    {
+      var clamped = Clamp(newValue);
+      if (Decimals is not int decimals) return clamped;
+
+      // The bounds may have more decimal places than the setting keeps. They are returned as they
+      // are, so they stay reachable and a stored bound reads back unchanged.
+      if (clamped == Min || clamped == Max) return clamped;
+
+      // Rounding can step past such a bound, so the result is clamped again.
+      return Clamp(Math.Round(clamped, decimals, MidpointRounding.AwayFromZero));
+    }
+
     #endregion
   }
 }
